Restoring files from a mounted file-level restore session and checking that restore in advance are separate operations today. A caller who wants a checked restore has to read the session information, pick the protected-site or recovery-site check, run it, and only then start the restore. Nothing stops a caller from skipping or misordering those steps. Please offer a checked restore as a single call, for either site, that starts the restore only if the check passes and still returns the command task identifier. Existing operations and their implementers must keep working unchanged.

The header comment says that restores can be checked in advance on either the protected or the recovery site, and the contract has what is needed for that, but only as loose parts. InternalRestore takes a session identifier, a list of paths and a credentials alias. The checks take an FlrSessionInformationBase and the same alias. A caller holding only the identifier from the mount therefore has to read the session information first, for instance with GetSpecificFlrSession, then call one of the checks, then InternalRestore. Nothing in the signature or the summary of InternalRestore tells the caller that the earlier steps exist.

The weak point is the order. InternalRestore returns a command task identifier instead of waiting, so a caller who forgets the check, or runs it afterwards, already has a restore under way. Whether an implementation repeats some checks inside InternalRestore still has to be checked, but the contract does not promise it. I want the sequence of reading the session, checking it and then starting the restore written down once, next to the operations it combines.

The obvious place would be a new member on IRemoteFlrController, but that would break every class implementing the interface, and probably the remote side would need a matching operation too. An optional argument on InternalRestore has the same problem. Extension methods avoid it, because they only call operations the contract already has. Callers reach this interface through the RemoteFlrController property on IRemoteZalrolinConnector, which keeps its type, so the new calls are available straight from that property and nothing there has to be rebuilt differently.

I prefer two methods, one per site, over one method with a site argument. The contract already separates ProtectedSiteRestoreFilesPreValidation from RecoverySiteRestoreFilesPreValidation, so two matching names read naturally, and there is no invalid site value to handle. I also don't want to guess the site from the session information, since I would be relying on details of FlrSessionInformationBase that I have not confirmed. The caller knows which role the connected site plays. All three calls go to the same controller, so a caller who needs the check on one site and the restore on another still has to combine the separate operations. The summary on the protected-site method should say that.

Take a session whose paths list holds "C:\Data\a.txt" and whose credentials alias the protected-site check rejects by throwing. Today, a caller who goes straight to InternalRestore asks for the restore without that check having been requested at all. With RestoreWithProtectedSitePreValidation and the same three arguments, the session information is read, the check throws, the exception reaches the caller as it was raised, and InternalRestore is never called. If the check accepts the alias, InternalRestore receives the same identifier, the same list and the same alias, and its task identifier comes back untouched.

Some limits remain. The check and the restore are still two calls, so the situation on the site can change between them; this narrows the gap but is no guarantee. The checks do not receive the paths, so a missing file can only surface from the restore itself. I pass an empty list through as it is, because deciding what that means belongs to InternalRestore. If GetSpecificFlrSession throws for an unknown session, neither the check nor the restore is reached, which is what I want. I catch nothing, since wrapping the failure would hide the reason the check gives.

A test can use a hand-written IRemoteFlrController that records its calls. For each method it should pin down the order of session lookup, matching check and restore, that the other site's check is not touched, and that the information from the lookup is what the check receives. It should also show that a throwing check leaves InternalRestore uncalled, and that the returned identifier is the one InternalRestore gave. The header comment and the InternalRestore summary should point to the combined calls so a reader starting there finds them.

@@ -3,7 +3,8 @@
  * at a checkpoint and identified by an FlrSessionIdentifier. That identifier is then used to
  * browse paths, open download sessions, restore files and finally unmount. Session information can
  * be read per session or for all local sessions, and restores can be checked in advance on either
- * the protected or the recovery site. Ping is inherited.
+ * the protected or the recovery site. Ping is inherited. RemoteFlrControllerExtensions combines the
+ * check and the restore into one call for either site.
  */
 using System.Collections.Generic;
 using Ixdavan.Zalrolin.Common;
@@ -47,7 +48,9 @@
         FlrSessionInformationBase GetSpecificFlrSession(FlrSessionIdentifier flrSessionId);
         /// <summary>
         /// Restores the given paths from the session using a named VM credentials alias, and
-        /// returns a command task identifier instead of waiting for the restore.
+        /// returns a command task identifier instead of waiting for the restore. The pre-validation
+        /// methods are separate calls; to check first and restore only if the check passes, use
+        /// the methods of <see cref="RemoteFlrControllerExtensions"/>.
         /// </summary>
         CommandTaskIdentifier InternalRestore(FlrSessionIdentifier flrSessionId, IList<string> paths, AliasName vmCredentialsAlias);
 
@@ -60,4 +63,36 @@
         void RecoverySiteRestoreFilesPreValidation(FlrSessionInformationBase flrSessionInformation,
             AliasName vmCredentialsAlias);
     }
+
+    public static class RemoteFlrControllerExtensions
+    {
+        /// <summary>
+        /// Runs the protected-site check and starts the restore only if the check does not throw.
+        /// The check and the restore both go to the given controller.
+        /// </summary>
+        public static CommandTaskIdentifier RestoreWithProtectedSitePreValidation(
+            this IRemoteFlrController controller,
+            FlrSessionIdentifier flrSessionId,
+            IList<string> paths,
+            AliasName vmCredentialsAlias)
+        {
+            FlrSessionInformationBase flrSessionInformation = controller.GetSpecificFlrSession(flrSessionId);
+            controller.ProtectedSiteRestoreFilesPreValidation(flrSessionInformation, vmCredentialsAlias);
+            return controller.InternalRestore(flrSessionId, paths, vmCredentialsAlias);
+        }
+
+        /// <summary>
+        /// Same as the protected-site variant above, but runs the recovery-site check.
+        /// </summary>
+        public static CommandTaskIdentifier RestoreWithRecoverySitePreValidation(
+            this IRemoteFlrController controller,
+            FlrSessionIdentifier flrSessionId,
+            IList<string> paths,
+            AliasName vmCredentialsAlias)
+        {
+            FlrSessionInformationBase flrSessionInformation = controller.GetSpecificFlrSession(flrSessionId);
+            controller.RecoverySiteRestoreFilesPreValidation(flrSessionInformation, vmCredentialsAlias);
+            return controller.InternalRestore(flrSessionId, paths, vmCredentialsAlias);
+        }
+    }
 }
